A friend row cannot be updated while it is on screen. Once built, it keeps showing its original relation record: assigning a new relation type to a visible row changes nothing until the grid hides and shows it again, and there is no way to give it a changed record at all. After an action in the more-setting panel, such as blacklisting, the list goes stale and the panel can be left acting on an outdated record. Rows should redraw at once when their relation type or record changes. The more-setting panel should follow a replaced record it was showing.

Today a friend row has two inputs that decide what it draws. One is the relation record, exposed as Data with a private setter and set only in the constructor. The other is RelationType, a plain public field. Its own comment says it is read by Updata to pick one of the four attention-state markers and is never assigned inside the class. Both inputs are read only when the grid calls Show: Show finds the child components, adds the toggle listener and then calls Updata(Data). After that, nothing redraws the row until Hide returns root to the pool and the grid shows it again.

That works for a list that is built once and never changes. It fails as soon as a relation changes while the list is open, and the friend panel's more-setting panel exists to change relations. The friend panel creates each row and then assigns RelationType to one of 好友, 关注, 粉丝 or 黑名单. Assigning it again later is legal, but on a visible row the assignment only writes the field. Take a shown row whose RelationType is 关注, so attentionState1 is active. Setting it to 黑名单 leaves attentionState1 on and attentionState4 off until the row scrolls out and back. For the record there is no option at all, because Data cannot be reassigned from outside.

What I want is a row that can be told about a change and redraws itself when that makes sense. For the relation type I turn the field into a property with a private backing field. The getter returns the stored value. The setter stores it and calls Updata(Data) when the row is currently shown. From the outside, assignments keep the same syntax, so the friend panel's line that sets RelationType right after construction still compiles and still just records the value, because the row has not been shown at that point. The marker switch inside Updata keeps writing RelationType.关注 and the other cases. The name lookup rule that lets a member share its type's name applies to properties just as it did to the field.

For the record I add a public Refresh method in two forms. One takes only a new RelationData and keeps the current relation type. The other takes a record and a relation type together, so a caller that changes both causes one redraw instead of two. The method names are part of the feature because callers must use them. Data keeps its private setter. Refresh is the single supported way to replace the record, which keeps the redraw and the panel handling in one place rather than in a setter with side effects.

Redrawing is only safe while the component fields belong to this row. The header comment already says so: they are valid only between Show and Hide, and a pooled GameObject can serve another row afterwards. Checking root or moreSetting for null is not enough, because Hide leaves them set after pooling. Using them then would write another row's labels. So I add a private isShowing flag. Show sets it to true just before the Updata(Data) call, after all the lookups and the AddListener. Hide sets it to false right after removing the listener and before CacheItemToPool. Both the RelationType setter and Refresh check this flag. When it is false they store the new values without redrawing the row, and the next Show draws them, because Show already calls Updata(Data) with whatever Data holds then.

The more-setting panel needs care. When the toggle turns on, the row assigns its Data to the shared panel and calls ShowData, so the panel's buttons act on that exact record. If the row later gets a new record through Refresh, a panel still holding the old one would act on stale data. I considered repointing the panel whenever this row's toggle is on. That is wrong if another row's toggle was switched on afterwards and now owns the panel. So the rule is narrower: Refresh keeps the previous record. If object.ReferenceEquals shows the panel's Data is that same previous record, Refresh assigns the new one and calls ShowData. It never calls SetActive, so refreshing neither opens a closed panel nor closes an open one.

That panel check runs before the isShowing check on purpose. A hidden row can still be the one the panel was opened for. Its listener is gone, but the panel keeps its Data until another row replaces it. Repointing in that case is still correct, and it only touches the panel, never this row's pooled components.

I also change Updata to switch on data.Gender instead of this.Data.Gender. Today the two are the same object, because Show and the new paths all pass Data. But the method takes the record as a parameter and already uses it for the name, and reading the gender from the same parameter keeps the method consistent with what it is given. Since Refresh assigns Data before calling Updata(Data), nothing a caller sees changes.

Here is an example with Refresh. A shown row has a record whose TargetName is the old name and whose Gender is 男, so backGround1 is on and backGround2 is off. Its RelationType is 好友, so attentionState2 is on. The row's toggle is on and the panel holds this record. Calling Refresh with a record of Gender 女 and relation type 黑名单 stores both and repoints the panel to the new record. The redraw then sets the name text from the new record, turns backGround1 off and backGround2 on, and makes attentionState4 the only active marker. With today's code none of this is possible without rebuilding the row.

Some edge cases stay as they are, on purpose. Updata's gender switch does nothing for Gender.无, so a refresh from 男 to 无 leaves the previous background showing. The marker switch likewise leaves markers alone for any relation type outside the four cases. Those are existing rules that Show relies on too, and the comments above them say so; changing them would change how freshly shown rows look. The arrow is also only ever switched on in Updata. A redraw does not change the toggle, so the arrow keeps matching it.

Calling Refresh with the same record object it already holds is harmless. If the panel holds that record, the panel check finds the same reference, reassigns it and calls ShowData again, and the row redraws identical values. Setting RelationType to its current value redraws too. That is cheap: a handful of SetActive calls and one text assignment, so I don't add an equality short-circuit that would have to reason about the relation enum.

The component fields stay public and are still filled by Show and left in place by Hide. Nothing reads them differently from outside. The only new state is the private flag and the backing field. I update the file's header comment to say that Refresh and assigning RelationType redraw a shown row, and that a replaced record the panel was showing is passed on to it. I also replace the RelationType comment, which would otherwise be wrong about how the value is used.

A test should pin down the following. Assigning RelationType before Show draws nothing and the first Show uses it. Assigning it between Show and Hide switches the markers at once, for example from attentionState1 to attentionState4. Assigning it after Hide changes no component of the pooled object. Refresh on a shown row updates the name and the backgrounds, and Refresh on a hidden row only takes effect at the next Show. Refresh repoints the panel exactly when the panel held the previous record, and leaves it alone when another row's record is there.

@@ -4,7 +4,9 @@
  * instantiates the prefab. Show caches the row's child components, attaches the toggle listener
  * and fills the row from Data. Hide detaches the listener and returns root to the pool. The
  * component fields are shared state that is valid only between Show and Hide, and the toggle
- * pushes this row's Data into the friend panel's shared more-setting panel.
+ * pushes this row's Data into the friend panel's shared more-setting panel. Refresh replaces the
+ * record and assigning RelationType changes the markers; either redraws the row at once while it
+ * is shown, and a replaced record that the more-setting panel was showing is handed on to it.
  */
 using Proto.GameModel;
 using static DelayLoadGrid;
@@ -34,10 +36,31 @@
             private set;
         }
         /// <summary>
-        /// Read by Updata to pick which of the four attention-state markers is visible; no value is
-        /// assigned to it in this class.
-        /// </summary>
-        public RelationType RelationType;
+        /// Picks which of the four attention-state markers Updata makes visible. Assigning it while
+        /// the row is shown redraws the row at once; otherwise the value is used on the next Show.
+        /// </summary>
+        public RelationType RelationType
+        {
+            get
+            {
+                return relationType;
+            }
+            set
+            {
+                relationType = value;
+                if (isShowing)
+                {
+                    Updata(Data);
+                }
+            }
+        }
+        private RelationType relationType;
+
+        /// <summary>
+        /// True only between Show and Hide, while the component fields belong to this row; outside
+        /// that window a pooled instance may serve another row and must not be touched.
+        /// </summary>
+        private bool isShowing;
         public FriendItem(GridItem _Item, RelationData _Data)
         {
             this.Item = _Item;
@@ -58,6 +81,7 @@
             {
                 moreSetting.onValueChanged.RemoveListener(ShowMoreSettingPanel);
             }
+            isShowing = false;
             PanelManager.CacheItemToPool("friendItemPrefab", root);
         }
 
@@ -112,6 +136,7 @@
             // A listener is added on every show and removed again in Hide, so a recycled
             // instance only fires ShowMoreSettingPanel for the row currently using it.
             moreSetting.onValueChanged.AddListener(ShowMoreSettingPanel);
+            isShowing = true;
             Updata(Data);
         }
 
@@ -134,6 +159,36 @@
                 Arrow.SetActive(false);
             }
         }
+        /// <summary>
+        /// Replaces the relation record this row shows and keeps the current RelationType.
+        /// </summary>
+        public void Refresh(RelationData _Data)
+        {
+            Refresh(_Data, RelationType);
+        }
+
+        /// <summary>
+        /// Replaces the relation record and relation type together. If the shared more-setting panel
+        /// still holds the previous record, it is pointed at the new one without being opened or
+        /// closed. A shown row is redrawn at once; a hidden row picks the values up on its next Show.
+        /// </summary>
+        public void Refresh(RelationData _Data, RelationType _RelationType)
+        {
+            RelationData oldData = Data;
+            Data = _Data;
+            relationType = _RelationType;
+            if (ReferenceEquals(PanelManager.FriendPanel.moreSettingPanel.Data, oldData))
+            {
+                PanelManager.FriendPanel.moreSettingPanel.Data = Data;
+                PanelManager.FriendPanel.moreSettingPanel.ShowData(Data);
+            }
+            if (!isShowing)
+            {
+                return;
+            }
+            Updata(Data);
+        }
+
         private void Updata(RelationData data)
         {
             name.text = data.TargetName;
@@ -175,7 +230,7 @@
             }
             // Gender.无 leaves both backgrounds untouched; each of the other two cases shows
             // exactly one of them.
-            switch (this.Data.Gender)
+            switch (data.Gender)
             {
                 case Gender.无:
                     break;
